AstStatistics reports the sources and columns that a node reaches through virtual metadata objects, but it does not say which virtual object led to each of them. When a query uses two virtual objects, or one virtual object built on another, the virtual findings land in one undivided set and a caller cannot explain why a table is there. Callers should be able to learn which virtual objects a node depends on, through which chain of objects each virtual source or column was reached, and which findings belong to a given object. Existing results must stay as they are.

The class already knows more than it tells. While a virtual object is being expanded, identsToAnalyze holds the objects whose expressions are open, outermost first, because AddIndent appends and RemoveIndent drops the last entry. HasSourcesExpressions reduces that list to a yes or no, and that answer only decides whether a finding goes to the ordinary set or the virtual one. The chain itself is lost when the expansion closes, and no public member gives it back.

A small case shows the loss. Take a query that reads from a virtual object V whose expression reads table T. The source for V goes into usedDatasources of its node. The source for T is found during the expansion and goes into usedVirtualDatasources. At the root a caller sees T among the virtual sources and nothing that ties it to V. If the query also reads a virtual object X over table U, the root's virtual set holds T and U side by side, and the caller has to guess which belongs to which.

Nesting makes it worse. Let W read from V, and V read from T, and let the query read only W. While V's expression is open, identsToAnalyze is W, V. The present lines put both the V source and the T source into the same virtual set, so even the fact that V sits between W and T is gone. With the new lines the V source carries the chain W, the T source carries the chain W, V, and the root's set of virtual objects is W and V.

I considered letting callers work this out themselves by taking the MetadataObject of a source and reading its expression. That repeats the expansion outside this class, and the nodes it produces would be different instances from the ones in our sets, so they could not be matched up. The right moment to capture the chain is when the finding is recorded, since identsToAnalyze is exact at that point.

Changing the element type of the virtual sets to something that carries a chain would be the most direct model, but it breaks callers. QueryStatistics passes UsedVirtualDatasources and UsedVirtualColumns for the root node straight to its fill methods, and SqlAstXmlWriter iterates the ordinary sets as SQLFromSource and SQLObjectColumn. So the existing dictionaries keep their types and contents, and the new information sits beside them: one dictionary per node for the virtual objects, and two dictionaries from a finding to its chain.

Keying the chain by the finding instance works because each expansion clones the expression AST. Nodes found inside one expansion belong to that clone, so an instance should have one chain. The same source instance can be recorded several times, for example once for itself and once for a column bound to it, but those recordings happen at the same expansion depth. RecordOrigin therefore keeps the first chain and ignores repeats, which also avoids an exception from Dictionary.Add.

The chain must not change after it is handed out. Storing identsToAnalyze itself would be wrong, because it empties as expansions close and every finding would end with an empty chain. List.AsReadOnly has the same flaw, being a live view. I copy the list into an array and wrap that with Array.AsReadOnly, once when an expansion opens and once when it closes. All findings made between two such moments share one object, so the cost follows the number of expansions and not the number of findings.

The closing refresh matters as much as the opening one. After V closes inside W, the walk goes on in W's expression, and the next finding there must get the chain W and not W, V. RemoveIndent is already documented as paired with AddIndent through the try/finally of ProcessNodeSource, so putting the refresh inside these two helpers keeps the chain correct when a clone or a walk throws as well.

identsToAnalyze is declared over MetadataItem, while the only variable that feeds it in ProcessNodeSource is a MetadataObject. I narrow the field and the three private helpers to MetadataObject, so the chains can be exposed with the more useful type and without casts. The membership test remains an IndexOf on the same entries.

For the set of virtual objects per node, I add mdObj directly after the check that it is virtual and before the check for an object that is already open. An object that refers back to itself is not expanded a second time, but the node holding the reference does depend on it, and it would be odd for that node to deny it. A consequence to accept is that a cycle is described from the side where the walk enters it: if V and X refer to each other and the query reads V, the findings in X have the chain V, X, and the inner V reference opens nothing further.

The new per-node dictionary needs the same treatment as the four existing usage dictionaries: a row when the node is entered, and a union when one node's statistics are merged into another's. The merging method repeats the same lookup and union four times with different local names. A fifth copy would be easy to get wrong, so I move that step into one generic helper. It keeps the present behaviour: a source node without a row is skipped, and a destination without a row throws from the indexer. The selected virtual columns keep their own rule after it. Since a CTE reference inherits statistics through this same method, it also inherits the virtual objects the CTE depends on.

Callers will mostly ask the question in reverse: of what this node reaches virtually, what is there because of V? Two methods answer it, one for sources and one for columns, by filtering the node's virtual set on whether the chain contains the object. In the nested case, asking at the root for V gives the T source, and asking for W gives both the V source and the T source. An object the node never touches gives an empty set. An unknown node throws, just as indexing the public dictionaries does today.

One property of the results carries over and should not surprise anybody. A virtual object is expanded for each reference to it, so selecting one column from V can yield several source instances for T, each with the chain V. Merging them would change what the existing sets contain, so I leave them alone. The chain dictionaries are also keyed by nodes that Dispose releases, so they are to be read before the statistics object is disposed, like the virtual sets.

A test should pin down the plain query over V, the nested W over V over T with the exact order of the chain, and two unrelated virtual objects whose filtered results do not overlap. It should also cover a finding in W's expression that comes after V has closed, which proves the chain is restored, and a self-referring object, which must still terminate and list itself once. Finally, for a query without virtual objects, the new dictionaries should hold no virtual objects and no chains, while the existing ones give the same sets as now.

@@ -5,8 +5,9 @@
  * recorded, the node is popped, and its row is merged into every node still on the stack, so each
  * ancestor accumulates its descendants' usage. Virtual metadata objects are expanded by cloning
  * their expression tree and walking it on the same stack, and anything found during such an
- * expansion goes into the virtual dictionaries. All work happens in the constructor; cloned trees
- * and created columns are collected and disposed by Dispose.
+ * expansion goes into the virtual dictionaries, together with its origin: the chain of virtual
+ * objects that were being expanded when it was found. All work happens in the constructor; cloned
+ * trees and created columns are collected and disposed by Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,61 @@
 		public IDictionary<AstNodeBase, HashSet<SQLObjectColumn>>  UsedVirtualColumns { get { return usedVirtualColumns; } }
 
 		/// <summary>
+		/// Virtual metadata objects each node depends on, including those referred to only from the
+		/// expressions of other virtual objects
+		/// </summary>
+		public IDictionary<AstNodeBase, HashSet<MetadataObject>> UsedVirtualObjects { get { return usedVirtualObjects; } }
+
+		/// <summary>
+		/// Chain of virtual objects through which each virtual DataSource was reached, outermost
+		/// object first
+		/// </summary>
+		public IDictionary<SQLFromSource, IList<MetadataObject>> VirtualDatasourceOrigins { get { return virtualDatasourceOrigins; } }
+
+		/// <summary>
+		/// Chain of virtual objects through which each virtual column was reached, outermost object
+		/// first
+		/// </summary>
+		public IDictionary<SQLObjectColumn, IList<MetadataObject>> VirtualColumnOrigins { get { return virtualColumnOrigins; } }
+
+		/// <summary>
+		/// Returns virtual DataSources of the node reached through the given virtual object,
+		/// directly or through other virtual objects nested in it
+		/// </summary>
+		/// <param name="node">Node of the analyzed tree</param>
+		/// <param name="virtualObject">Virtual object to look for in the origins</param>
+		public HashSet<SQLFromSource> GetVirtualDatasources(AstNodeBase node, MetadataObject virtualObject)
+		{
+			return SelectByOrigin(usedVirtualDatasources[node], virtualDatasourceOrigins, virtualObject);
+		}
+
+		/// <summary>
+		/// Returns virtual columns of the node reached through the given virtual object, directly
+		/// or through other virtual objects nested in it
+		/// </summary>
+		/// <param name="node">Node of the analyzed tree</param>
+		/// <param name="virtualObject">Virtual object to look for in the origins</param>
+		public HashSet<SQLObjectColumn> GetVirtualColumns(AstNodeBase node, MetadataObject virtualObject)
+		{
+			return SelectByOrigin(usedVirtualColumns[node], virtualColumnOrigins, virtualObject);
+		}
+
+		/// <summary>
+		/// Picks the items whose origin contains virtualObject at any depth.
+		/// </summary>
+		private static HashSet<T> SelectByOrigin<T>(IEnumerable<T> items, IDictionary<T, IList<MetadataObject>> origins, MetadataObject virtualObject)
+		{
+			var result = new HashSet<T>();
+			foreach (var item in items)
+			{
+				IList<MetadataObject> origin;
+				if (origins.TryGetValue(item, out origin) && origin.Contains(virtualObject))
+					result.Add(item);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Statistics rooted at SQL select sub-query or standard select select. Stores columns, selected at sub-query
 		/// </summary>
 		public IDictionary<AstNodeBase, HashSet<SQLObjectColumn>> SelectedColumns { get { return selectedColumns; } }
@@ -94,13 +150,40 @@
 		/// dictionaries.
 		/// </summary>
 		private bool HasSourcesExpressions() { return identsToAnalyze.Count > 0; }
-		private bool ContainsIndent(MetadataItem item) { return identsToAnalyze.IndexOf(item) != -1; }
-		private void AddIndent(MetadataItem item) { identsToAnalyze.Add(item); }
+		private bool ContainsIndent(MetadataObject item) { return identsToAnalyze.IndexOf(item) != -1; }
+		private void AddIndent(MetadataObject item)
+		{
+			identsToAnalyze.Add(item);
+			UpdateCurrentOrigin();
+		}
 		/// <summary>
 		/// Removes the last entry, which relies on the strict AddIndent/RemoveIndent pairing inside
 		/// the try/finally of ProcessNodeSource.
 		/// </summary>
-		private void RemoveIndent(MetadataItem item) { identsToAnalyze.RemoveAt(identsToAnalyze.Count - 1); }
+		private void RemoveIndent(MetadataObject item)
+		{
+			identsToAnalyze.RemoveAt(identsToAnalyze.Count - 1);
+			UpdateCurrentOrigin();
+		}
+
+		/// <summary>
+		/// Takes a fresh copy of the open expansions. The previous copy is left untouched, because
+		/// findings recorded earlier still refer to it.
+		/// </summary>
+		private void UpdateCurrentOrigin()
+		{
+			currentOrigin = Array.AsReadOnly(identsToAnalyze.ToArray());
+		}
+
+		/// <summary>
+		/// Remembers the current origin for item. The same instance may be recorded against several
+		/// nodes of one expansion, so only the first call stores anything.
+		/// </summary>
+		private void RecordOrigin<T>(IDictionary<T, IList<MetadataObject>> origins, T item)
+		{
+			if (!origins.ContainsKey(item))
+				origins.Add(item, currentOrigin);
+		}
 
 		/// <summary>
 		/// Called once on node entry; Dictionary.Add throws if the same node instance is entered
@@ -113,6 +196,7 @@
 			usedColumns.Add(node, new HashSet<SQLObjectColumn>());
 			usedVirtualDatasources.Add(node, new HashSet<SQLFromSource>());
 			usedVirtualColumns.Add(node, new HashSet<SQLObjectColumn>());
+			usedVirtualObjects.Add(node, new HashSet<MetadataObject>());
 			if (node is SQLSubQuerySelectExpression || node is SQLSubSelectStatement)
 			{
 				SelectedColumns.Add(node, new HashSet<SQLObjectColumn>());
@@ -121,26 +205,27 @@
 		}
 
 		/// <summary>
-		/// Unions each of srcNode's sets into dstNode's; dstNode must already have a row or the
-		/// indexer throws, while a missing srcNode row is simply skipped.
+		/// Unions srcNode's set in one dictionary into dstNode's; dstNode must already have a row
+		/// or the indexer throws, while a missing srcNode row is simply skipped.
+		/// </summary>
+		private static void MergeRows<T>(IDictionary<AstNodeBase, HashSet<T>> rows, AstNodeBase dstNode, AstNodeBase srcNode)
+		{
+			HashSet<T> srcItems;
+			if (rows.TryGetValue(srcNode, out srcItems))
+				rows[dstNode].UnionWith(srcItems);
+		}
+
+		/// <summary>
+		/// Merges everything recorded as used by srcNode into dstNode. Origins belong to the
+		/// findings and not to the nodes, so they need no merging.
 		/// </summary>
 		private void AppendParentStatistics(AstNodeBase dstNode, AstNodeBase srcNode)
 		{
-			HashSet<SQLFromSource> srcDatasources;
-			if (usedDatasources.TryGetValue(srcNode, out srcDatasources))
-				usedDatasources[dstNode].UnionWith(srcDatasources);
-
-			HashSet<SQLObjectColumn> srcColumns;
-			if (usedColumns.TryGetValue(srcNode, out srcColumns))
-				usedColumns[dstNode].UnionWith(srcColumns);
-
-			HashSet<SQLFromSource> srcSQLFromSources;
-			if (usedVirtualDatasources.TryGetValue(srcNode, out srcSQLFromSources))
-				usedVirtualDatasources[dstNode].UnionWith(srcSQLFromSources);
-
-			HashSet<SQLObjectColumn> srcVirtColumns;
-			if (usedVirtualColumns.TryGetValue(srcNode, out srcVirtColumns))
-				usedVirtualColumns[dstNode].UnionWith(srcVirtColumns);
+			MergeRows(usedDatasources, dstNode, srcNode);
+			MergeRows(usedColumns, dstNode, srcNode);
+			MergeRows(usedVirtualDatasources, dstNode, srcNode);
+			MergeRows(usedVirtualColumns, dstNode, srcNode);
+			MergeRows(usedVirtualObjects, dstNode, srcNode);
 
 			// Selected virtual columns are merged only when both nodes are sub-query kinds, since
 			// only those have entries in this dictionary.
@@ -155,7 +240,8 @@
 		}
 
 		/// <summary>
-		/// Records sqlFromSource against node, in the virtual set while an expansion is active. A
+		/// Records sqlFromSource against node; while an expansion is active it goes to the virtual
+		/// set and its origin is remembered. A
 		/// CTE reference inherits the CTE's statistics. A virtual metadata object has its
 		/// expression AST cloned into node's context and walked on the shared stack; node is still
 		/// on that stack, so the clone's usage flows into node and its ancestors.
@@ -165,7 +251,10 @@
 			if (!HasSourcesExpressions())
 				usedDatasources[node].Add(sqlFromSource);
 			else
+			{
 				usedVirtualDatasources[node].Add(sqlFromSource);
+				RecordOrigin(virtualDatasourceOrigins, sqlFromSource);
+			}
 
 			var sqlFromObject = sqlFromSource as SQLFromObject;
 
@@ -175,6 +264,10 @@
 			MetadataObject mdObj = sqlFromSource.MetadataObject;
 			if (mdObj == null || !mdObj.IsVirtual())
 				return;
+
+			// Recorded before the recursion check: a node that refers back to an open object
+			// depends on it even though it is not expanded again.
+			usedVirtualObjects[node].Add(mdObj);
 
 			// An object already being expanded further up is skipped, so a virtual object that
 			// refers back to itself, directly or through others, does not recurse endlessly.
@@ -214,6 +307,7 @@
 
 			// process columns from virtual objects
 			usedVirtualColumns[node].Add(sqlObjectColumn);
+			RecordOrigin(virtualColumnOrigins, sqlObjectColumn);
 		}
 
 		/// <summary>
@@ -414,6 +508,9 @@
 		private readonly IDictionary<AstNodeBase, HashSet<SQLObjectColumn>>  usedColumns = new Dictionary<AstNodeBase, HashSet<SQLObjectColumn>>();
 		private readonly IDictionary<AstNodeBase, HashSet<SQLFromSource>>  usedVirtualDatasources = new Dictionary<AstNodeBase, HashSet<SQLFromSource>>();
 		private readonly IDictionary<AstNodeBase, HashSet<SQLObjectColumn>>  usedVirtualColumns = new Dictionary<AstNodeBase, HashSet<SQLObjectColumn>>();
+		private readonly IDictionary<AstNodeBase, HashSet<MetadataObject>> usedVirtualObjects = new Dictionary<AstNodeBase, HashSet<MetadataObject>>();
+		private readonly IDictionary<SQLFromSource, IList<MetadataObject>> virtualDatasourceOrigins = new Dictionary<SQLFromSource, IList<MetadataObject>>();
+		private readonly IDictionary<SQLObjectColumn, IList<MetadataObject>> virtualColumnOrigins = new Dictionary<SQLObjectColumn, IList<MetadataObject>>();
 		private readonly IDictionary<AstNodeBase, HashSet<SQLObjectColumn>>  selectedColumns = new Dictionary<AstNodeBase, HashSet<SQLObjectColumn>>();
 		private readonly IDictionary<AstNodeBase, HashSet<SQLObjectColumn>>  selectedVirtualColumns = new Dictionary<AstNodeBase, HashSet<SQLObjectColumn>>();
 		private readonly AstNodeBase rootNode;
@@ -422,6 +519,11 @@
 		/// virtual walks.
 		/// </summary>
 		private readonly IList<AstNodeBase> nodesStack = new List<AstNodeBase>();
-		private readonly IList<MetadataItem> identsToAnalyze = new List<MetadataItem>();
+		private readonly List<MetadataObject> identsToAnalyze = new List<MetadataObject>();
+		/// <summary>
+		/// Read-only copy of identsToAnalyze, shared by all findings made until the next expansion
+		/// opens or closes.
+		/// </summary>
+		private IList<MetadataObject> currentOrigin;
 	}
 }
